UnderlineOption can only say that no underline is given or that there is exactly one. Code that gathers the underline of several selected items has no way to say that they disagree. It has to report nothing or pick one of them, and both mislead the user. The type should also be able to say that the underline is mixed, and should offer a way to combine options that reaches that answer itself, with none contributing nothing. Mixed must never be readable as an underline. None and single values must behave exactly as they do today.

UnderlineOption knows two cases today. Variant 0 is none, held in the shared CONST_NONE, and variant 1 wraps an Underline that cannot be null. The predicates mirror that: isNone compares with 0 and isValue compares with 1. That is enough when a single underline is being passed along, but not when the option is supposed to describe several things at once.

The gap shows as soon as two values meet. Suppose one selected item has underline A and another has a different underline B. The type has no honest answer for the pair. Reporting none says that nothing was given, which is false, and reporting A hides B. Whoever does the gathering must therefore keep a flag beside the option, and every consumer has to know about that flag.

I know that CondSelModifierDialog starts from createNone, and that FontMgr wraps an underline with createValue. So none already serves as a starting point for which nothing has been chosen yet. That makes overloading it with "they differ" a poor idea, because a reader of the option could no longer tell an untouched state from a conflicting one.

I add a third case, mixed, as variant 2. Like none it carries no payload, so one shared instance is enough, and it sits next to CONST_NONE. The alternative is a separate wrapper around the option for selections. That would leave this class alone, but it would force callers to unwrap twice and to convert before handing an option on. The class is already a closed set of cases with predicates and matching, so a further case fits its shape.

A bare extra case would still leave each caller to work out when to use it, so the rule belongs here as well. The merge method combines two options. None gives way to the other side, equal options stay as they are, and anything else becomes mixed. Because mixed equals only mixed, merging it with a value also lands in the last branch, so a disagreement is never forgotten later in the sequence.

Treating none as neutral is the one real decision in that rule. The other reading is that none against a value is itself a disagreement. I reject it because a fold has to start somewhere, and starting from none would then make every selection that holds a value mixed. An item whose underline is switched off is probably described by an Underline of its own and not by none, but that has to be checked where the options are gathered.

For whole selections I add createMerged, which folds an array from none. An empty array gives none, and an array with a single option gives that option back. I do not stop early once the result is mixed. Stopping would save a few comparisons, but a null element after the first conflict would then slip through, whereas merge rejects a null argument through SchemaException.ensure wherever it stands.

Take the options value A, none and value A. With the present lines there is nothing to call, and the caller has to compare the payloads by hand. With the new lines, the fold goes from none to value A, stays there when none arrives, and stays there again because the last option is equal. The result is value A, and asValue returns that underline.

Now take value A followed by value B, where the two differ. The fold reaches value A, finds that B is neither none nor equal, and returns the shared mixed instance. On it isNone and isValue are both false and isMixed is true. The ensure at the top of asValue fails for it, which is what I want. StyleMgr insists on isValue before it sets an underline, so a mixed option cannot be applied by accident.

The matching methods have to learn the case too. Today match throws Err.errM for whatever is neither none nor value, and matchUnpack ends in the same throw, so an instance with variant 2 would be treated as corrupt. Both now accept mixed and return. The throw stays for any variant beyond the three. In matchUnpack there is no payload to read for mixed, so I amend its summary to say that only value goes through asValue.

ToString currently ends in SchemaException.err() when no case fits. Left alone, it would make merely printing a mixed option throw, which is a nasty surprise in a debugger or a message. It now returns the text mixed. The final throw remains for an unknown variant, in keeping with the matching methods.

Equality needs no new logic. The variants are compared before the payloads, so none and mixed are told apart even though both hold null. The comment there becomes false, however, because it claims that only none has a null value and that the branch is reached only when both sides are none. I correct it to cover both cases without a payload.

The hash also works as it stands. The seed formula is variant * (variant - 79) + 1601, which gives 1601 for 0, 1523 for 1 and, for 2, 2 * -77 + 1601, that is 1447. None and mixed are both XORed with the same type constant, so their different seeds keep the hashes different. The formula stays untouched, which also leaves the hashes of none and values as they are. Only the comment grows to name the third seed.

A test should pin down the merge rule in both directions: none with a value, a value with none, equal values, different values, and mixed with each of the three cases. It should check that an empty array gives none and that a null element is rejected even after a conflict. It should also confirm that asValue fails on mixed while match, matchUnpack and ToString do not. Code elsewhere that assumes that anything other than none is a value should be checked before it is handed merged options, but nothing it receives today changes.

@@ -1,8 +1,9 @@
 /*
- * Immutable optional Underline: variant 0 means none and uses one shared instance, and variant 1
- * wraps a non-null Underline. asValue checks the case before casting, and match and matchUnpack
- * throw Err.errM for any other variant. Equality and the cached hash cover both the variant and
- * the payload.
+ * Immutable optional Underline with three cases. Variant 0 means none, so no underline is given;
+ * variant 1 wraps a non-null Underline; variant 2 means mixed, so several underlines were merged
+ * and they disagree. None and mixed carry no payload and use one shared instance each. asValue
+ * checks the case before casting, and match and matchUnpack throw Err.errM for any other variant.
+ * Equality and the cached hash cover both the variant and the payload.
  */
 using com.ms.vjsharp.lang;
 using genrap.reportschema.@base;
@@ -21,10 +22,13 @@
 
 		private static readonly UnderlineOption CONST_NONE = new UnderlineOption(0);
 
+		private static readonly UnderlineOption CONST_MIXED = new UnderlineOption(2);
+
 		private readonly int variant;
 
 		/// <summary>
-		/// Null for none; an Underline for value, since the two-argument constructor rejects null.
+		/// Null for none and mixed; an Underline for value, since the two-argument constructor
+		/// rejects null.
 		/// </summary>
 		private readonly object value;
 
@@ -55,6 +59,28 @@
 			return new UnderlineOption(1, value);
 		}
 
+		/// <summary>
+		/// The option for several underlines that disagree.
+		/// </summary>
+		public static UnderlineOption createMixed()
+		{
+			return UnderlineOption.CONST_MIXED;
+		}
+
+		/// <summary>
+		/// Merges all the options, starting from none, so an empty array gives none. See merge for
+		/// the rule that is applied to each pair.
+		/// </summary>
+		public static UnderlineOption createMerged(UnderlineOption[] options)
+		{
+			UnderlineOption merged = UnderlineOption.CONST_NONE;
+			for (int i = 0; i < options.Length; i++)
+			{
+				merged = merged.merge(options[i]);
+			}
+			return merged;
+		}
+
 		public virtual bool isNone()
 		{
 			return variant == 0;
@@ -65,6 +91,14 @@
 			return variant == 1;
 		}
 
+		public virtual bool isMixed()
+		{
+			return variant == 2;
+		}
+
+		/// <summary>
+		/// Only value has an Underline to return; the check fails for none and for mixed.
+		/// </summary>
 		public virtual Underline asValue()
 		{
 			SchemaException.ensure(isValue());
@@ -77,15 +111,15 @@
 			{
 				return;
 			}
-			if (!isValue())
+			if (!isValue() && !isMixed())
 			{
 				throw Err.errM(this);
 			}
 		}
 
 		/// <summary>
-		/// Unlike match, this reads the value, so asValue runs its case check again before
-		/// returning.
+		/// Unlike match, this reads the payload of value, so asValue runs its case check again
+		/// before returning. None and mixed have no payload to read.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -98,7 +132,30 @@
 				asValue();
 				return;
 			}
+			if (isMixed())
+			{
+				return;
+			}
 			throw Err.errM(this);
+		}
+
+		/// <summary>
+		/// Combines two options into one that describes both. None contributes nothing, so it gives
+		/// way to the other side; equal options stay as they are; different values, or a value and
+		/// mixed, give mixed.
+		/// </summary>
+		public virtual UnderlineOption merge(UnderlineOption other)
+		{
+			SchemaException.ensure(other != null);
+			if (isNone())
+			{
+				return other;
+			}
+			if (other.isNone() || eq(other))
+			{
+				return this;
+			}
+			return UnderlineOption.CONST_MIXED;
 		}
 
 		public override string ToString()
@@ -113,6 +170,10 @@
 					.append(")")
 					.ToString();
 			}
+			if (isMixed())
+			{
+				return "mixed";
+			}
 			throw SchemaException.err();
 		}
 
@@ -130,8 +191,8 @@
 			{
 				return false;
 			}
-			// Only the none variant has a null value, so after the variant check this branch is
-			// reached only when both instances are none.
+			// Only none and mixed have a null value, so after the variant check this branch is
+			// reached only when both instances are none or both are mixed.
 			if (value == null)
 			{
 				if (obj.value != null)
@@ -155,8 +216,9 @@
 		{
 			if (hash == 0)
 			{
-				// The seed for none is 1601, which is then XORed with the type constant; for value
-				// the seed is 1523, XORed with the Underline's hash.
+				// The seed is 1601 for none, 1523 for value and 1447 for mixed. None and mixed have
+				// no payload, so their seed is XORed with the type constant; for value the seed is
+				// XORed with the Underline's hash.
 				int num = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
